Reply detection in the M4 extended protocol only copes with a clean line. If a stray 0x10 precedes the reply, the search stops there and the reply is never found. Other noise before the frame, or extra bytes after it, gets the reply reported but then rejected by the address or checksum check. We want a good reply recognised despite such bytes around it, with the reported response ending where the frame ends, so that later bytes are not counted as reviewed. A damaged reply standing alone must still be reported and fail its checksum. Clean replies must behave as today.

FindResponse looks for the first 0x10 in the stream's underlying array and treats that one position as the only possible start of a frame. If the next byte is not the bus address, or the one after it is not FRM, it returns an empty result. An empty result means more bytes are needed, but more bytes cannot help: the next call finds the same 0x10 and stops at the same place. One noise byte with that value hides every reply behind it for as long as it stays in the stream.

The second weakness is in what gets reported. Once the expected size is reached, ReviewedBytes and the ResponseLink both take the full stream length, not the size just computed. CheckSum then reads the last two bytes of whatever it is given as the sum. Anything received after the frame shifts that position, so a perfectly good reply fails.

The third is that the checks and the search disagree about what may precede a frame. FindResponse accepts any bytes before the first 0x10, while CheckAddress and CheckSum strip only leading 0xFF. The call to ClearBuffer inside FindResponse does nothing useful either, since its return value is dropped.

Take a device at address 1 and a frame with length bytes 0x0A, 0x00, so 19 bytes in all. With 0x10, 0x00 in front of it, the stream holds 21 bytes. Today the search lands on index 0, sees 0x00 where the address should be, and returns nothing. With the new search the header at index 2 is found, its end is 2 plus 19, and both ReviewedBytes and the link's second argument are 21.

With a single 0x00 in front, the present code does find the frame at index 1 and reports all 20 bytes. CheckAddress then strips nothing, reads index 1, which holds SOH, and compares 16 with 1, so the reply is refused. Afterwards the check first locates the frame whose declared length ends exactly at the end of the buffer, here at index 1, and reads the address from there. With three extra bytes after a clean frame, today's report is 22 bytes and the sum is compared with bytes 20 and 21; the new report is 19 and the sum sits at 17 and 18.

The core of the change is to treat a header match as a candidate instead of a verdict. The search walks every position where SOH and FRM stand two bytes apart, skips those whose address byte differs, and works out where each remaining candidate would end. That needs the seven header bytes, and a frame cannot be shorter than nine, so positions with fewer than nine bytes left are not worth looking at. A reply that has barely started therefore still gives an empty result.

Matching three header bytes is not proof enough by itself. A frame cut short and followed by a full one leaves a genuine header with a misleading length. If 12 bytes of the 19-byte frame are followed by the whole frame, the first candidate seems to end at 19, inside the second copy. So I let the checksum decide: the first complete candidate with a valid sum wins, here the one at index 12 ending at 31. The same rule gets past a broken header that declares 512 payload bytes, where today the search simply waits for them.

A damaged reply must not vanish, though. Today a complete frame with a bad sum is reported and CheckSum refuses it, which probably lets the caller react sooner than by running into a timeout. I keep that by remembering the end of the first matching candidate when it is complete but its sum is wrong, and using it if nothing better turns up.

That fallback must be limited to the first candidate. Suppose a long reply is still arriving and its payload happens to contain the three header bytes. The outer frame is incomplete, the inner one may look complete, and reporting it as damaged would cut a good reply short. Only a valid sum can promote a later candidate. A 16-bit sum can match by chance, but it would have to do so behind a matching header as well, and I accept that risk.

There is a limit worth admitting. If the stream is examined at the moment the cut-off frame plus part of its resend reaches 19 bytes, the first candidate is complete with a bad sum and is reported at once as damaged. Waiting for more would delay every truly damaged reply, and the present code gives the same early report, so I leave it.

I considered starting the ResponseLink at the frame itself, which would spare the checks from looking past noise. The present call passes zero and the stream length, which does not settle whether the second argument is a length or an end position. Keeping zero as the first argument makes both readings agree. The price is that the response may carry leading noise, so CheckAddress and CheckSum have to locate the frame themselves. They share one helper for it, and it returns the ClearBuffer result when no header fits the end of the buffer, so buffers without a matching header go through the same stripping as before.

Bounds also need care. GetBuffer hands out an array that may be longer than the stream, and the present search runs over all of it. Because the computed size is at least nine past the offset, leftovers cannot produce a false report, but they can produce an exception: if the first 0x10 is the last element of the array, reading the next one goes out of range. Every read in the new search stays below the stream length, which removes that case.

CheckSum and the search must agree on what a valid sum is, so the comparison moves into one place that takes a buffer, a start and a length. It covers the same bytes as now, from the one after SOH up to the two sum bytes. ReviewedBytes becoming the end of the frame is the visible difference for callers; they probably drop that many bytes and keep the rest, and that still has to be checked where the result is consumed. The protocol object itself is created once with no arguments and exposed as M4Extended, and nothing about that changes.

Tests should pin the clean 19-byte frame with the same report as today, the same frame behind 0xFF fill, behind 0x00 and behind 0x10, 0x00, and with three trailing bytes reported as 19. They should also cover the cut-off frame followed by a complete one, a lone frame with a wrong sum that is reported and then refused, and an incomplete frame holding an inner header that yields nothing. For each reported case, CheckAddress and CheckSum should run on the reported bytes, because the search and the checks only help when they pick the same frame.

@@ -1,9 +1,10 @@
 /*
  * Checks and delimits frames of a binary protocol whose frames start with SOH, the bus address and
- * FRM, possibly after leading 0xFF fill bytes. The address and checksum checks first strip that
- * fill with ClearBuffer and then read fixed positions. The checksum is a table-driven 16-bit value
- * sent high byte first. FindResponse takes the payload length from two header bytes to decide when
- * the buffered stream holds a whole frame. The tag and function constants are public for code that
+ * FRM, possibly after leading 0xFF fill bytes or line noise. The address and checksum checks first
+ * locate the frame that ends the buffer and then read fixed positions in it. The checksum is a
+ * table-driven 16-bit value sent high byte first. FindResponse takes the payload length from two
+ * header bytes to tell where a frame ends in the buffered stream, and uses the checksum to get past
+ * false headers. The tag and function constants are public for code that
  * builds and reads frames.
  */
 using System;
@@ -43,16 +44,23 @@
         public const byte WriteParam = 0x77; //Запись триплетов
         public const byte ReadArray = 0x61;
 
+        // A frame is the header, the payload and the sum. The header ends with the payload length,
+        // low byte first.
+        const int PayloadLengthOffset = 5;
+        const int HeaderLength = 7;
+        const int SumLength = 2;
+        const int MinFrameLength = HeaderLength + SumLength;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Byte 1 of the stripped frame, right after SOH, must equal the address.
+        /// Byte 1 of the located frame, right after SOH, must equal the address.
         /// </summary>
         public override bool CheckAddress(ref Byte[] buffer, Int32 address)
         {
-            Byte[] extract = ClearBuffer(buffer);
+            Byte[] extract = ExtractFrame(buffer);
 
             return extract[1] == address;
         }
@@ -66,15 +74,14 @@
         }
 
         /// <summary>
-        /// The sum covers stripped bytes 1 through length-3, skipping SOH and the two sum bytes.
+        /// The sum covers bytes 1 through length-3 of the located frame, skipping SOH and the two
+        /// sum bytes.
         /// Example: a 10-byte frame sums indices 1 to 7 and compares the result with bytes 8 and 9.
         /// </summary>
         public override Boolean CheckSum(ref Byte[] buffer)
         {
-            Byte[] extract = ClearBuffer(buffer);
-            Byte[] sumBytes = GetSum(ref extract, 1, extract.Length - 3);
-            if (sumBytes.Length == 2 && sumBytes[0] == extract[extract.Length - 2] && sumBytes[1] == extract[extract.Length - 1]) return true;
-            return false;
+            Byte[] extract = ExtractFrame(buffer);
+            return HasValidSum(extract, 0, extract.Length);
         }
 
         public override Byte[] GetSum(ref Byte[] buffer, Int32 offset, Int32 count)
@@ -100,27 +107,40 @@
 
         public override ResponseStreamInfo FindResponse(ref MemoryStream stream, ref EquipRequest equipRequest)
         {
-            int size = 0;
             var result = new ResponseStreamInfo();
             // GetBuffer exposes the stream's underlying array, which can be longer than
-            // stream.Length.
+            // stream.Length, so the search is bounded by the stream length.
             var data = stream.GetBuffer();
-            ClearBuffer(data);
-            int offset = Array.IndexOf(data, SOH);
-            if (offset != -1 && data[offset] == SOH && data[offset + 1] == equipRequest.Equip.EquipDef.BusAddress && data[offset + 2] == FRM)
-            {
-                // The expected size is 7 header bytes + the little-endian payload length at bytes
-                // 5 and 6 + 2 sum bytes + the offset of SOH. Example: SOH at 0 with length bytes
-                // 0x0A, 0x00 gives 19. Until stream.Length reaches it, the empty result means more
-                // bytes are needed.
-                size = 7 + data[5 + offset] + (data[6 + offset] << 8) + 2 + offset;
-                if (stream.Length >= size)
+            int length = (int)stream.Length;
+            int responseEnd = 0;
+            bool isFirst = true;
+
+            for (int offset = FindHeader(data, 0, length); offset != -1; offset = FindHeader(data, offset + 1, length))
+            {
+                if (data[offset + 1] != equipRequest.Equip.EquipDef.BusAddress) continue;
+
+                int frameLength = GetFrameLength(data, offset);
+                if (offset + frameLength <= length)
                 {
-                    // The whole stream, including any fill before SOH, is reported as the
-                    // response.
-                    result.ReviewedBytes = (int)stream.Length;
-                    result.ResponseLink = new ResponseLink(0, (int)stream.Length);
+                    if (HasValidSum(data, offset, frameLength))
+                    {
+                        responseEnd = offset + frameLength;
+                        break;
+                    }
+                    // A damaged frame is still reported, so that CheckSum can refuse it. Later
+                    // headers may lie inside the payload of an unfinished frame and need a valid
+                    // sum.
+                    if (isFirst) responseEnd = offset + frameLength;
                 }
+                isFirst = false;
+            }
+
+            // The empty result means more bytes are needed.
+            if (responseEnd > 0)
+            {
+                // The response includes anything before SOH and stops at the end of the frame.
+                result.ReviewedBytes = responseEnd;
+                result.ResponseLink = new ResponseLink(0, responseEnd);
             }
 
             return result;
@@ -133,6 +153,49 @@
             // input made only of 0xFF gives an empty array.
             var result = buffer.SkipWhile(b => b == 0xFF).ToArray();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the frame that ends exactly at the end of the buffer, without the bytes before
+        /// it. If no header fits, only the leading fill is removed.
+        /// </summary>
+        static byte[] ExtractFrame(byte[] buffer)
+        {
+            for (int offset = FindHeader(buffer, 0, buffer.Length); offset != -1; offset = FindHeader(buffer, offset + 1, buffer.Length))
+            {
+                if (offset + GetFrameLength(buffer, offset) == buffer.Length) return buffer.Skip(offset).ToArray();
+            }
+
+            return ClearBuffer(buffer);
+        }
+
+        /// <summary>
+        /// Index of the next SOH with FRM two bytes later and room for the shortest frame, or -1.
+        /// </summary>
+        static int FindHeader(byte[] buffer, int start, int length)
+        {
+            for (int offset = start; offset + MinFrameLength <= length; offset++)
+            {
+                if (buffer[offset] == SOH && buffer[offset + 2] == FRM) return offset;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Example: length bytes 0x0A, 0x00 give 7 + 10 + 2 = 19.
+        /// </summary>
+        static int GetFrameLength(byte[] buffer, int offset)
+        {
+            int position = offset + PayloadLengthOffset;
+            return HeaderLength + buffer[position] + (buffer[position + 1] << 8) + SumLength;
+        }
+
+        bool HasValidSum(byte[] buffer, int offset, int frameLength)
+        {
+            int sumOffset = offset + frameLength - SumLength;
+            byte[] sumBytes = GetSum(ref buffer, offset + 1, frameLength - 1 - SumLength);
+            return sumBytes.Length == SumLength && sumBytes[0] == buffer[sumOffset] && sumBytes[1] == buffer[sumOffset + 1];
         }
 
 
